Reading employee watermarks, for one person or for all, holds the calling thread until the mediator answers, and no caller can abandon a read or an add once it starts. For a caller that is itself asynchronous this wastes a thread and risks a deadlock. We want the controller class to offer both reads in an awaitable form, and to let callers cancel those reads and the add. A request that is already cancelled should not open a unit of work. Existing calls must keep their signatures, results and exceptions, and the controller's interface stays as it is.

The two reads are synchronous on top of an asynchronous mediator. Get(PersonDto) calls unitOfWork.Mediator.Send and takes .Result straight away, and the parameterless Get does the same with its own request. The calling thread therefore does nothing useful until the handler finishes. AddAsync already awaits its send, so the class has one awaitable operation and two blocking ones, although all three go through the same mediator.

Blocking costs more than an idle thread. If a caller runs under a synchronization context that admits one thread at a time, and a handler awaits something without leaving that context, the continuation waits for the thread that .Result is holding, and neither side moves. Whether any handler here does that still has to be checked, but an awaiting read removes this controller's part in it.

Cancellation is the second gap. All three sends pass CancellationToken.None, including the awaited one in AddAsync, and no method accepts a token. The mediator call already has a parameter for it, so the controller is the place where the caller's wish to stop gets lost. Adding awaitable reads without a token would leave half the need unmet, so I treat the two together and give the add the same ability.

The obvious shortcut is to turn Get into a thin wrapper that takes .Result of the new GetAsync. I decide against it because it changes what existing callers catch. Today a faulted handler surfaces from Get as an AggregateException, while an exception thrown by the mapper comes out of Get directly. With the wrapper, the mapping would run inside an async method, so a mapper exception would also arrive wrapped in an AggregateException. Switching to GetAwaiter().GetResult() fixes that case and breaks the other, since handler faults would then arrive bare. Keeping the synchronous bodies costs some repetition of the mapping and result code, and I accept that for the sake of compatibility.

The add is different, because it is already async. There the tokenless AddAsync can simply return the task of an overload that takes a token, passing CancellationToken.None. Exceptions still end up in the returned task, because the overload is an async method, and the handler still receives the same token as now. I make this an overload and not an optional parameter on the existing method, since an optional parameter changes the method's signature and the class would no longer implement the interface member.

The container registers this class under IEmployeeWaterMarkController, and I leave that interface alone. The consequence is real: code that resolves the interface does not see the GetAsync overloads or the cancellable AddAsync, and has to hold the concrete class to use them. Declaring them on the interface is a sensible follow-up, but it obliges every other implementation, probably including test doubles, to grow the same members. I state the limit in the comments so that nobody looks for these members on the interface.

Each token-taking method calls ThrowIfCancellationRequested before it starts a unit of work. Take GetAsync with a token that is already cancelled: the returned task is cancelled, awaiting it throws OperationCanceledException, and neither the unit of work provider nor the mediator is touched. At present the same caller has only Get, which opens a unit of work and sends the request whatever the caller wants. With CancellationToken.None the check never throws, so the tokenless AddAsync passes through it unaffected.

After the send there is deliberately no further check. If the token is cancelled just after the add handler has answered, reporting a cancellation would tell the caller that nothing happened when the watermarks may well be recorded, so the response's own outcome is returned. Cancellation during the send is up to the handler: the controller passes the token on, and whether a half-finished add is rolled back depends on the handler and the unit of work, which still has to be checked. In every case the await sits inside the using block, so the unit of work is disposed only after the handler has finished.

A second example shows the difference in faults. Suppose the handler's task fails with an InvalidOperationException. Get throws an AggregateException with that exception inside, both now and afterwards. GetAsync, being awaited, throws the InvalidOperationException itself. For a response with Succeeded set to true, both forms return a result with Succeeded true, the response's messages and the mapped watermark. The awaiting reads also map the watermark when Succeeded is false, so a caller that moves from one form to the other finds the same Data.

Tests should pin down a few things with a stub mediator. The token handed to each GetAsync and to the new AddAsync must be the one that reaches Send, and the tokenless AddAsync must still send CancellationToken.None. An already cancelled token must leave the unit of work provider uncalled. A send that completes late must find the unit of work undisposed until it completes. Finally, Get must keep throwing AggregateException for a handler fault and the bare exception for a mapper fault, since that is the contract that keeps its body separate.

@@ -3,7 +3,9 @@
  * own unit of work and, where it has input, maps the DTOs to domain Person objects with
  * AutoMapper. It then sends one request, maps any returned watermarks back to DTOs and copies the
  * response's success flag and messages into a result. The two Get overloads block on the mediator
- * task, while AddAsync awaits it.
+ * task, while the GetAsync overloads and AddAsync await it. Methods that take a cancellation token
+ * hand it to the mediator; AddAsync without one goes through the overload that takes one. The
+ * token-taking methods belong to this class only and are not declared on the interface.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Common;
@@ -34,10 +36,37 @@
                 // must have a PersonDto-to-Person map configured.
                 GetPersonRequest request = new GetPersonRequest() { Person = this._mapper.Map<Domain.Core.Model.Person>(person) };
 
+                // Blocks the calling thread, and a handler fault surfaces as an AggregateException.
+                // Callers that can await should use GetAsync.
                 var response = unitOfWork.Mediator.Send(request, CancellationToken.None).Result;
 
                 // The watermark is mapped whatever the outcome, so on failure Data holds whatever
                 // the mapper produces from the response's watermark.
+                var watermark = _mapper.Map<EmployeeWatermarkDto>(response.EmployeeWatermark);
+
+                return new Result<EmployeeWatermarkDto>()
+                {
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages,
+                    Data = watermark
+                };
+            }
+        }
+
+        // Awaiting counterpart of Get(PersonDto). Get does not call it, because that would wrap
+        // mapper exceptions in an AggregateException for existing callers.
+        public async Task<IResult<EmployeeWatermarkDto>> GetAsync(PersonDto person, CancellationToken cancellationToken)
+        {
+            // A call that is already cancelled ends here, before a unit of work is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var unitOfWork = this._unitOfWorkProvider.Start())
+            {
+                GetPersonRequest request = new GetPersonRequest() { Person = this._mapper.Map<Domain.Core.Model.Person>(person) };
+
+                var response = await unitOfWork.Mediator.Send(request, cancellationToken);
+
+                // Mapped whatever the outcome, as in Get.
                 var watermark = _mapper.Map<EmployeeWatermarkDto>(response.EmployeeWatermark);
 
                 return new Result<EmployeeWatermarkDto>()
@@ -55,6 +84,7 @@
             {
                 GetEmployeeWatermarkRequest request = new GetEmployeeWatermarkRequest();
 
+                // Blocks like Get(PersonDto); GetAsync is the awaiting form.
                 var response = unitOfWork.Mediator.Send(request, CancellationToken.None).Result;
 
                 var watermark = _mapper.Map<IList<EmployeeWatermarkDto>>(response.EmployeeWatermarks);
@@ -68,8 +98,37 @@
             }
         }
 
-        public async Task<IResult<bool>> AddAsync(IList<PersonDto> payrollEmployees)
+        // Awaiting counterpart of the parameterless Get.
+        public async Task<IResult<IList<EmployeeWatermarkDto>>> GetAsync(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var unitOfWork = this._unitOfWorkProvider.Start())
+            {
+                GetEmployeeWatermarkRequest request = new GetEmployeeWatermarkRequest();
+
+                var response = await unitOfWork.Mediator.Send(request, cancellationToken);
+
+                var watermark = _mapper.Map<IList<EmployeeWatermarkDto>>(response.EmployeeWatermarks);
+
+                return new Result<IList<EmployeeWatermarkDto>>
+                {
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages,
+                    Data = watermark
+                };
+            }
+        }
+
+        public Task<IResult<bool>> AddAsync(IList<PersonDto> payrollEmployees)
+        {
+            return this.AddAsync(payrollEmployees, CancellationToken.None);
+        }
+
+        public async Task<IResult<bool>> AddAsync(IList<PersonDto> payrollEmployees, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var unitOfWork = this._unitOfWorkProvider.Start())
             {
                 AddEmployeeWatermarkRequest request = new AddEmployeeWatermarkRequest
@@ -78,7 +137,9 @@
                 };
 
                 // Awaited within the using block so the unit of work outlives the handler.
-                var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
+                // The token is not checked again afterwards: once the handler has answered, its
+                // outcome is reported even if the caller has cancelled since.
+                var response = await unitOfWork.Mediator.Send(request, cancellationToken);
 
                 // Data mirrors Succeeded, so callers can read either one to learn whether the add
                 // succeeded.
